Make the instruction sheet screen show its working state honestly. Cutting, deleting or pasting a block in the detail spread gives no busy cursor, though a big block means many cell or row operations, so the screen just seems stuck. The import has the opposite fault: its format errors, failures and completion message all open while the hourglass is still set, and the completion message appears over the old call-up number and Tehaiseqno. Show the hourglass only while work is running, and have those two fields already empty when completion is announced. Message texts and results stay as they are.

The import sets the hourglass once the download succeeds, and the comment in its catch block says the finally block restores the cursor on every path. That is true, but it comes too late for the user. Each message on those paths is shown before the method leaves, so the finally block has not run yet. The user is asked to read and dismiss something while the cursor still says the program is busy.

This applies to the format checks on the column count, the row count and the header cell, to the completion message, and to ShowException in the catch. Take a first sheet with 3 columns. Today Columns.Count < 4 is true, ES0020 opens with Cursors.WaitCursor as the current cursor, and the normal one comes back only after the message is dismissed. With the change, Cursors.Default is set first, then the same ES0020 opens and the method returns as before.

The completion message has a second problem, which is one of order. I0001 is shown first, and Txt_ShijishoNoYobidashi and Txt_Tehaiseqno are cleared only after it is closed. If the number field holds "A100" from an earlier call-up, the user reads that the import is complete while "A100" still stands on the form behind the message. Clearing both fields first means the form already shows its final state when the message appears. The values written are the same empty strings, so only the moment changes.

The detail spread has the reverse gap. Cut and delete walk resetList and raise Spr_ShijishoDetailInfo_Change once for every entry, and nothing there touches the cursor. Paste calls Btn_AddRow_Click once for each missing row and then writes the values, again with no sign of work. With 40 clipboard rows pasted at row index 5 into a spread of 10 rows, newrows is 40 - (10 - 5) = 35, so 35 rows are added one after another under an ordinary cursor. Afterwards the arithmetic and the 35 calls are the same, but the hourglass is up from the first added row until SetPasteValueList returns.

For cut, delete and paste I put the work in a try with a finally that restores the cursor. The alternative the import suggests is one finally on the whole key handler, but that would reset the cursor on every key press, including keys that have nothing to do with the clipboard. Keeping the pair around the actual work means only the operations that need the hourglass ever touch it. It also gives the right order on failure: the inner finally runs before the handler's catch, so if int.Parse throws on a malformed entry, the cursor is normal by the time the exception is reported.

In the import I prefer to set the cursor back just before each message instead of restructuring the method around a narrower try. The finally block stays as the safety net, and setting Cursors.Default twice does no harm. The catch can also be reached before the hourglass was ever set, for example when the download fails, and restoring a normal cursor there changes nothing. I also reword the comment where the hourglass starts, both because its Japanese is garbled and because it is the natural place to state the rule that messages need the normal cursor first.

I considered a small helper that takes a delegate and wraps it in the cursor handling. There are only two users, and both sit in the same handler, so the helper would save little and make the flow harder to read. Plain try and finally is also what the import already uses, so the file keeps one way of doing this.

The limits of the busy state matter too. In paste, the hourglass starts after newrows is worked out, so the hourglass never shows for a clipboard that yields nothing to paste. In cut and delete it starts after resetList is built, because the per-cell replay is the part in view that grows with the selection. An empty list turns the hourglass on and straight off again, which nobody will notice.

One thing still has to be checked. Btn_AddRow_Click and Spr_ShijishoDetailInfo_Change may set the cursor themselves or open a message of their own. If the add-row handler restores the default cursor, the hourglass would end after the first added row. That would be cosmetic and no worse than today, but it is worth a look by hand with a large paste. ProcCellValueChange, which the common functions and the existing tests call, is not affected by any of this.

A test should pin down the order of events more than the cursor's look. For the import, both text fields should be empty at the moment I0001 is shown, and Cursor.Current should be Cursors.Default whenever ES0020 or I0001 opens. For the spread, cut and paste should leave the same cell values and row count as now, and the cursor should be back to normal both after a successful run and after a handler that throws.

@@ -62,7 +62,7 @@
                 // form are left untouched.
                 if (mainFileInfo.DowonloadSaveTo(this, true, false))
                 {
-                    //カーソルを変更を「砂時計」にする(時間がかかる処理あり)
+                    //カーソルを「砂時計」にする(時間がかかる処理あり)。メッセージ表示の前には標準に戻すこと
                     Cursor.Current = Cursors.WaitCursor;
                     DataSet ds = new DataSet();
                     downloadDirPath += Path.DirectorySeparatorChar + mainFileInfo.Hidden_FileName;
@@ -88,11 +88,13 @@
                     // the same ES0020 message.
                     if(shijishoMeisai.Columns.Count < 4)
                     {
+                        Cursor.Current = Cursors.Default;
                         DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.STR_ID_00118));
                         return ;
                     }
                     if (shijishoMeisai.Rows.Count < 9)
                     {
+                        Cursor.Current = Cursors.Default;
                         DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.STR_ID_00118));
                         return ;
                     }
@@ -106,6 +108,7 @@
                     }
                     else
                     {
+                        Cursor.Current = Cursors.Default;
                         DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.STR_ID_00118));
                         return ;
                     }
@@ -135,14 +138,15 @@
                     // 判定ボタン、削除ボタン、最終行Disabled
                     EnableJudgeBtn_DelLastRow();
 
-                    // After the completion message, the call-up instruction number and Tehaiseqno
-                    // fields are cleared. The form then no longer shows values from an earlier
-                    // call-up.
-                    DMSMessageBox.ShowMessage(MESSAGE_ID.I0001, DmsLanguage.GetText(LabelId.STR_ID_00549));
-
+                    // The call-up instruction number and Tehaiseqno fields are cleared before the
+                    // completion message, so the form behind it no longer shows values from an
+                    // earlier call-up.
                     // インポートの呼び下し、指示書No・呼出回数クリア
                     this.Txt_ShijishoNoYobidashi.Text = "";
                     this.Txt_Tehaiseqno.Text = string.Empty;
+
+                    Cursor.Current = Cursors.Default;
+                    DMSMessageBox.ShowMessage(MESSAGE_ID.I0001, DmsLanguage.GetText(LabelId.STR_ID_00549));
                 }
                 else
                 {
@@ -152,7 +156,9 @@
             catch (Exception exc)
             {
                 // Any failure in the download, read or import ends here. The finally block
-                // restores the cursor on every path, early returns included.
+                // restores the cursor on every path, early returns included. It runs only after
+                // the error has been shown, so the cursor is also put back here first.
+                Cursor.Current = Cursors.Default;
                 ShowException(exc);
             }
             finally
@@ -230,12 +236,21 @@
                     // makes dependent cells update as they would on a manual edit. A malformed
                     // entry makes int.Parse throw, and the catch below handles it.
                     List<string> resetList = fnc.GetResetValueList(rangeObj);
-                    foreach (var setValue in resetList)
-                    {
-                        //セル情報セット（受渡状態など連動してセットしてくれるやつです）
-                        var tgt = setValue.Split(new char[] { ',' });
-                        Spr_ShijishoDetailInfo_Change(sender
-                             , new ChangeEventArgs(Spr_ShijishoMeisai.GetRootWorkbook(), int.Parse(tgt[0]), int.Parse(tgt[1])));
+                    //処理中はカーソルを「砂時計」にする
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        foreach (var setValue in resetList)
+                        {
+                            //セル情報セット（受渡状態など連動してセットしてくれるやつです）
+                            var tgt = setValue.Split(new char[] { ',' });
+                            Spr_ShijishoDetailInfo_Change(sender
+                                 , new ChangeEventArgs(Spr_ShijishoMeisai.GetRootWorkbook(), int.Parse(tgt[0]), int.Parse(tgt[1])));
+                        }
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
                     }
                     return;
                 }
@@ -249,15 +264,24 @@
 
                     //行を追加
                     int newrows = arrPasteValues.Length - (activeSheet.RowCount - rowFrom);
-                    if (newrows > 0)
-                    {
-                        for (int r = 0; r < newrows; r++)
+                    //処理中はカーソルを「砂時計」にする
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        if (newrows > 0)
                         {
-                            Btn_AddRow_Click(sender, new EventArgs());
+                            for (int r = 0; r < newrows; r++)
+                            {
+                                Btn_AddRow_Click(sender, new EventArgs());
+                            }
                         }
-                    }
-
-                    fnc.SetPasteValueList(arrPasteValues, rowFrom, colFrom);
+
+                        fnc.SetPasteValueList(arrPasteValues, rowFrom, colFrom);
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
                     return;
                 }
             }
